The adventure map selector test is meant to prove that the chosen level loads at its own checkpoint, but it expects checkpoint 0, which is also what an untouched saved value holds. A selector that never writes the checkpoint would still pass. The level name, the description panel and the saved scene are likewise never compared with their state before the choice, and nothing rules out another level being loaded too. The test should fail whenever the selector ignores the chosen level or its checkpoint. The existing first-checkpoint case must stay covered, and other tests that build the selector must be unaffected.

The weak spot is the closing check on the saved game values. It expects `checkPointID` to be 0, and 0 is what an integer holds when nobody has assigned it. The scene check beside it has some force, because a level name has to come from somewhere, but the checkpoint check cannot tell a selector that copies the level's checkpoint from one that forgets to. The test's own name promises the chosen level "at its checkpoint", so that half of the promise is effectively untested.

The same pattern shows up earlier in the flow. The test selects the second level and then expects the term "Levels/MapLevel2", with no look at the term beforehand. If the selector happens to open on the furthest unlocked level, the name is already right and the selection proves nothing. The description panel is checked only after confirm, so a panel that is open from the start also passes. After the load, the test looks for `MapLevel2Content` but never asks whether another level's content is there as well.

For the checkpoint I want a value that cannot be mistaken for a default, and I also want to keep the present case. A theory over checkpoint 0 and checkpoint 1 gives both. Take a selector that loads the right scene but leaves `checkPointID` alone: under the present lines the expected value is 0, the actual value is 0, and the test passes. With the input 1, the expected value is 1, the actual value stays 0, and the test fails as it should. A selector that does copy the destination gives 0 and 1 for the two inputs and passes both.

The second level's entry has to lead to the checkpoint under test. I could give `BuildSelector` an extra argument, but the transition point tests also call it with just the selector, and they have no interest in this variation. Replacing the destination of the second entry straight after `BuildSelector` returns keeps the shared builder as it is and the variation next to the test that needs it. The entry is replaced before the menu is opened, so the selector should read the new destination from the start.

The surrounding data must agree with that destination. The descriptor follows the pattern of scene name, underscore and number, so the second checkpoint of the second level is "MapLevel2_1". I register both checkpoints for each level, in order, and build every destination through one small helper so that the identifier and the descriptor cannot drift apart. The helper returns a new object each time, so the global list, the level entry and the save do not share one.

In the save I unlock every checkpoint of the second level up to the one under test. For input 0 that is exactly the single unlock made today; for input 1 it is "MapLevel2_0" and "MapLevel2_1", which is what a player who has reached the second checkpoint would plausibly have. Whether the selector judges a level by its first checkpoint or by the one its entry leads to still has to be checked, but this save satisfies both readings. The third level gets no unlock in either case, so the check that its button is disabled keeps its meaning.

For the name, I select the first level, step two frames and expect "Levels/MapLevel1", then select the second and expect "Levels/MapLevel2". Whatever the selector opens on, the term now has to follow the selection. A short wait between the two leaves room for any cursor movement to settle, which probably matters little but costs nothing. Just before confirm, the panel must be hidden and the saved scene must not yet be "MapLevel2", so the later checks on both can only pass through confirm and validate.

After the ten second wait I also expect no `MapLevel1Content` and no `MapLevel3Content`. Each registered scene creates its own named object, so these two absences show that only the chosen level is loaded. The remaining thing to confirm is that arriving at a second checkpoint works in a scene whose only content is that bare object; the first checkpoint already loads under the same condition, so I expect it to.

@@ -1,7 +1,8 @@
 /*
  * Builds an AdventureMapSelection menu in code with one world of three levels. The test registers
- * a scene and a first checkpoint for each level, unlocks the second level in the save, and opens
- * the selector from the game mode menu. It then checks which levels are unlocked and enabled,
+ * a scene and two checkpoints for each level, unlocks the second level in the save up to the
+ * checkpoint its entry leads to (the first or the second), and opens the selector from the game
+ * mode menu. It then checks which levels are unlocked and enabled,
  * which name term the selected level shows, and that confirming and validating loads that level's
  * scene and writes its scene and checkpoint into the saved game values.
  */
@@ -85,15 +86,25 @@
             map.selectionVFXParent = map.selectionCursor.transform;
         }
 
-        [Fact]
-        public void SelectorOffersTheUnlockedLevelsAndLoadsTheChosenOneAtItsCheckpoint()
+        // A new destination each time, with the descriptor scene + "_" + id, e.g. "MapLevel2_1".
+        static Destination CheckPoint(string scene, int id)
+        {
+            return new Destination { scene = scene, checkpointID = id, descriptor = scene + "_" + id };
+        }
+
+        // Checkpoint 0 is also the value of a checkpoint nobody wrote, so the second one is tried too.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SelectorOffersTheUnlockedLevelsAndLoadsTheChosenOneAtItsCheckpoint(int checkpointID)
         {
             LoadingWorld.Reset();
             foreach (string scene in new[] { "MapLevel1", "MapLevel2", "MapLevel3" })
             {
                 // Checkpoints are added after Reset, whose GlobalParam.LoadAll has already run by
                 // then.
-                GlobalParam.CheckPointsList.checkPoints.Add(new Destination { scene = scene, checkpointID = 0, descriptor = scene + "_0" });
+                GlobalParam.CheckPointsList.checkPoints.Add(CheckPoint(scene, 0));
+                GlobalParam.CheckPointsList.checkPoints.Add(CheckPoint(scene, 1));
                 string name = scene;
                 // Each scene builder creates an object named after its scene, e.g.
                 // MapLevel2Content, which the end of the test looks for.
@@ -102,9 +113,15 @@
             GameModeMenu menu = MenuWorld.BootToGameModeMenu();
             // The selector is registered after the boot, because AddAdditionalMenu appends to the
             // UI that the boot's Build creates.
-            BuildSelector(LoadingWorld.AddAdditionalMenu<AdventureMapSelection>(AdditionalMenuData.AdditionalMenuType.MapSelector));
-            // The save has the second level open (its first checkpoint reached); the third is still locked.
-            SaveManager.GetSavedData().savedCheckPointValues.UnlockCheckPoint(new Destination { scene = "MapLevel2", checkpointID = 0, descriptor = "MapLevel2_0" });
+            AdventureMapSelection selector = LoadingWorld.AddAdditionalMenu<AdventureMapSelection>(AdditionalMenuData.AdditionalMenuType.MapSelector);
+            BuildSelector(selector);
+            selector.allWorldInfos[0].allLevelsInfos[1].destination = CheckPoint("MapLevel2", checkpointID);
+            // The save has the second level open (every checkpoint up to the tested one reached);
+            // the third is still locked.
+            for (int id = 0; id <= checkpointID; id++)
+            {
+                SaveManager.GetSavedData().savedCheckPointValues.UnlockCheckPoint(CheckPoint("MapLevel2", id));
+            }
 
             menu.LoadMapSelector();
             EngineHost.StepSeconds(1.5f);
@@ -119,10 +136,18 @@
             Assert.False(infos[2].button.enabled);
 
             // Selecting a level's holder, then two frames, sets the level name term to that
-            // level's displayedName.
+            // level's displayedName. The first level goes first, so that the second name cannot
+            // simply be the one the selector opened on.
+            EventSystem.current.SetSelectedGameObject(infos[0].holder);
+            EngineHost.Step(2);
+            Assert.Equal("Levels/MapLevel1", map.levelNameTextInfo.Term);
+            EngineHost.StepSeconds(0.5f);
             EventSystem.current.SetSelectedGameObject(infos[1].holder);
             EngineHost.Step(2);
             Assert.Equal("Levels/MapLevel2", map.levelNameTextInfo.Term);
+            // Selecting alone neither opens the description nor touches the saved scene.
+            Assert.False(map.mapDescription.activeSelf);
+            Assert.NotEqual("MapLevel2", SaveManager.GetSavedData().savedGameValues.scene);
             map.OnConfirmButtonDown();
             EngineHost.StepSeconds(0.5f);
             Assert.True(map.mapDescription.activeSelf);
@@ -131,8 +156,10 @@
             // scene load and the menu close.
             EngineHost.StepSeconds(10f);
             Assert.NotNull(GameObject.Find("MapLevel2Content"));
+            Assert.Null(GameObject.Find("MapLevel1Content"));
+            Assert.Null(GameObject.Find("MapLevel3Content"));
             Assert.Equal("MapLevel2", SaveManager.GetSavedData().savedGameValues.scene);
-            Assert.Equal(0, SaveManager.GetSavedData().savedGameValues.checkPointID);
+            Assert.Equal(checkpointID, SaveManager.GetSavedData().savedGameValues.checkPointID);
             Assert.False(LoadingWorld.UI.IsInAdditionalMenu);
         }
     }
